Taking and releasing the upload lock on an application's update record is written out twice. Both places carry the same UPDATE statement on IS_UPDATING and the same command setup, and differ only in the value stored. A change to how the lock is stored has to be made in both. Please have that write defined once, with the stored values and public methods unchanged.

The two upload methods, UpdateUploadingBegin and UpdateUploadingEnd, each format the same UPDATE of IS_UPDATING for an appID, create a command, build a Bit parameter named @isUpdating, add it and run ExecuteNonQuery. The only real difference is one assignment: the opening side stores true, the closing side stores DBNull.Value. Nothing ties the two copies together, so a renamed column or a changed parameter type could be applied to one and missed in the other. The lock would then be taken one way and released another. The asymmetry between true and NULL is also easy to overlook, because the two assignments sit in separate methods and neither carries a comment.

I want one private method that writes the flag, taking the appID, a bool and the already open connection. Each caller then says only whether it sets or clears the lock. A bool suits this better than passing the raw parameter value: the choice of NULL for "released" is a storage detail and belongs beside the SQL. Merging the two public methods would go too far, since the opening side also calls CheckLockedFiles before it writes and the closing side does not. That call stays where it is, ahead of the write. The new method fits naturally next to CheckLockedFiles, which takes the same appID and connection.

The one thing to get right is the released state. Mapping false straight to the Bit parameter would store 0 where NULL is stored today. The code that reads the flag probably copes with both, but rows already saved and any other reader of the table may rest on NULL, so I keep it and say so in a comment. In the conditional expression one branch needs a cast to object, because bool and DBNull have no common type for the compiler to pick.

With appID 7, the opening side today sends the UPDATE ending in WHERE ID=7 with @isUpdating equal to true, and the closing side sends the same text with DBNull.Value. Under the new code, passing true for appID 7 yields that same text and true, and passing false yields that same text and DBNull.Value, not 0. The connection is still the caller's, so no extra one is opened, and the command is still disposed by its using block. An exception from ExecuteNonQuery still surfaces at the same point in each caller, so whatever handling surrounds these lines should see it as before.

The program calls both methods with an application name and a version, and those signatures do not move, so no caller needs attention. A test against a scratch database should pin the column itself: true after the opening call, and NULL, checked explicitly as NULL and not merely as "not true", after the closing call. It should also confirm that a second opening call made while the flag is set is still refused, since that check has to keep running before the write.

@@ -693,15 +693,7 @@
 					{
 						CheckLockedFiles(appID, conn);
 
-						string sqlText = string.Format(
-							"UPDATE [dbo].[appupdate_APP] SET IS_UPDATING=@isUpdating WHERE ID={0}", appID);
-						using(DbCommand cmd = CreateCommand(sqlText, conn))
-						{
-							SqlParameter parameter = new SqlParameter("@isUpdating", SqlDbType.Bit);
-							parameter.Value = true;
-							cmd.Parameters.Add(parameter);
-							cmd.ExecuteNonQuery();
-						}
+						SetUpdatingFlag(appID, true, conn);
 					}
 					else
 					{
@@ -730,15 +722,7 @@
 					int appID;
 					if(FindAppVersion(appName, version, out appID))
 					{
-						string sqlText = string.Format(
-							"UPDATE [dbo].[appupdate_APP] SET IS_UPDATING=@isUpdating WHERE ID={0}", appID);
-						using(DbCommand cmd = CreateCommand(sqlText, conn))
-						{
-							SqlParameter parameter = new SqlParameter("@isUpdating", SqlDbType.Bit);
-							parameter.Value = DBNull.Value;
-							cmd.Parameters.Add(parameter);
-							cmd.ExecuteNonQuery();
-						}
+						SetUpdatingFlag(appID, false, conn);
 					}
 					else
 					{
@@ -754,6 +738,22 @@
 		}
 
 		
+		/// <summary>
+		/// Устанавливает или сбрасывает захват обновления в БД
+		/// </summary>
+		private void SetUpdatingFlag(int appID, bool isUpdating, DbConnection conn)
+		{
+			string sqlText = string.Format(
+				"UPDATE [dbo].[appupdate_APP] SET IS_UPDATING=@isUpdating WHERE ID={0}", appID);
+			using(DbCommand cmd = CreateCommand(sqlText, conn)) {
+				SqlParameter parameter = new SqlParameter("@isUpdating", SqlDbType.Bit);
+				// сброшенный захват хранится как NULL, а не как 0
+				parameter.Value = isUpdating ? (object)true : DBNull.Value;
+				cmd.Parameters.Add(parameter);
+				cmd.ExecuteNonQuery();
+			}
+		}
+
 		/// <summary>
 		/// Проверяет, можно ли осуществить загрузку файлов обновления в указанный проект
 		/// </summary>
